Every read of the three nullable time properties on AccountData (LastContactsUpdateTime, LastContactsReceiveAttempt and NextNotificationSubscriptionDateTime) builds a new UtcDateTime from the stored ticks, even when the ticks have not changed since the previous read. Sync and subscription checks can read these far more often than they are written, so the same conversion is repeated for nothing. Repeated reads of an unchanged time should not convert again. Values must stay exactly as they are today: zero ticks still reads as null, and a write through either the time property or its ticks property shows on the next read.

Each of the three time properties is a computed view. Its getter checks the matching ticks property against 0, returns null on a match, and otherwise runs new UtcDateTime on the ticks. Nothing remembers the outcome, so the cost of a read does not depend on whether anything has changed. The ticks properties are plain auto-properties, which means there is also no point at which the class learns that a time has moved.

The provider base class hands NextNotificationSubscriptionDateTime straight through from its account entity, so every question about the next subscription lands on this getter. I expect such questions to be asked repeatedly between renewals, though how often still has to be checked. The saving per read is one constructor call, which is probably small, and I would not promise more than that without measuring. What makes it worth having is that it applies to every repeated read and needs nothing from callers.

The approach is to keep the converted value next to the ticks and drop it whenever the ticks are written. The getter still tests for 0 first. If a converted value is already held it returns that; otherwise it converts once, stores the result and returns it. Each ticks property gets an explicit backing field, and its setter stores the number and sets the held value to null. Because the time setters already write through the ticks properties, both ways of writing pass through that one place and no second invalidation is needed.

Take ticks of 5 read three times. Today that runs new UtcDateTime(5) three times. Afterwards the first read runs it and the next two return the held value. If the ticks are then set to 9, the held value is dropped, so the next read builds new UtcDateTime(9) and later reads reuse it. With ticks of 0, both versions return null before any conversion, so the empty case neither gains nor loses.

Converting eagerly inside the ticks setter would make the getter simpler still, but I decide against it. The storage mapping copies the ticks properties directly, so loading accounts would pay for three conversions each, whether or not anyone reads the times. It would also move a failure: if the UtcDateTime constructor rejects some tick count, that surfaces today when the time is read, not when the number is assigned. Converting on first read keeps it there, and since the assignment never completes when the constructor throws, a later read fails in the same way again.

Another tempting shortcut is to have the time setters hold on to the value they are given, which would save even the first conversion after a write. Today, however, a value read back is always rebuilt from its ticks. If UtcDateTime carries anything beyond Ticks, keeping the caller's value would change what comes back. Leaving the setters as they are avoids having to reason about that, at the price of one conversion after each write.

The real cost is in sharing between threads. A getter that only computes leaves the object alone, whereas one that fills a field is also a write. If one thread reads while another sets the ticks, the reader could store a conversion of the old number after the setter has cleared the field, and that stale time would then stay until the next write. The class has no locking today, and I assume an instance is used by one thread at a time, but that assumption deserves a check among the providers. Adding a lock to such a small getter would probably cost more than the conversion it avoids, so I state the restriction in the header comment instead.

That header comment needs correcting anyway, because it says that reading converts the ticks, which is only true of the first read after a write. The ticks remain the only real data, and the held values are derived from them. They live in private fields, so the public properties keep their names and types and the mapping to storage carries on copying the ticks as before.

Tests should pin down freshness for all three properties, since a forgotten reset is the mistake this design invites. For each one: set the ticks to 5, read the time, set the ticks to 9 and expect the time for 9. Then do the same through the time property, and finish by writing 0 ticks and null after a read, expecting null both times. Reading twice without a write in between should give equal values.

@@ -1,7 +1,9 @@
 /*
  * Carries one account's stored settings and sync bookkeeping as plain settable properties. Each
- * nullable UtcDateTime property is a view over the long tick field declared after it, so only the
- * tick fields hold data; reading converts the ticks and writing overwrites them.
+ * nullable UtcDateTime property is a view over the long tick property declared after it. Only the
+ * ticks are data: the first read converts them and keeps the result until the ticks are written
+ * again. Keeping the result is not synchronized, so a read counts as a write when threads share
+ * an instance.
  */
 using PrideTia.Apps.Model.Domain.Accounts;
 using PrideTia.Apps.Model.Settings;
@@ -29,7 +31,9 @@
             {
                 if (this.LastContactsUpdateTimeUtcTicks == 0)
                     return null;
-                return new UtcDateTime(this.LastContactsUpdateTimeUtcTicks);
+                if (!mLastContactsUpdateTime.HasValue)
+                    mLastContactsUpdateTime = new UtcDateTime(this.LastContactsUpdateTimeUtcTicks);
+                return mLastContactsUpdateTime;
             }
             set
             {
@@ -40,7 +44,17 @@
         /// Backing value for LastContactsUpdateTime, so writing it directly also changes that
         /// property.
         /// </summary>
-        public long LastContactsUpdateTimeUtcTicks { get; set; }
+        public long LastContactsUpdateTimeUtcTicks
+        {
+            get { return mLastContactsUpdateTimeUtcTicks; }
+            set
+            {
+                mLastContactsUpdateTimeUtcTicks = value;
+                mLastContactsUpdateTime = null;
+            }
+        }
+        private long mLastContactsUpdateTimeUtcTicks;
+        private UtcDateTime? mLastContactsUpdateTime;
         public string AccountSecurityInfoDATA { get; set; }
         /// <summary>
         /// Follows the same zero-means-null rule as LastContactsUpdateTime.
@@ -51,14 +65,26 @@
             {
                 if (this.LastContactsReceiveAttemptUtcTicks == 0)
                     return null;
-                return new UtcDateTime(this.LastContactsReceiveAttemptUtcTicks);
+                if (!mLastContactsReceiveAttempt.HasValue)
+                    mLastContactsReceiveAttempt = new UtcDateTime(this.LastContactsReceiveAttemptUtcTicks);
+                return mLastContactsReceiveAttempt;
             }
             set
             {
                 this.LastContactsReceiveAttemptUtcTicks = value.HasValue ? value.Value.Ticks : 0;
             }
         }
-        public long LastContactsReceiveAttemptUtcTicks { get; set; }
+        public long LastContactsReceiveAttemptUtcTicks
+        {
+            get { return mLastContactsReceiveAttemptUtcTicks; }
+            set
+            {
+                mLastContactsReceiveAttemptUtcTicks = value;
+                mLastContactsReceiveAttempt = null;
+            }
+        }
+        private long mLastContactsReceiveAttemptUtcTicks;
+        private UtcDateTime? mLastContactsReceiveAttempt;
         /// <summary>
         /// Follows the same zero-means-null rule, backed by the tick field below.
         /// </summary>
@@ -68,14 +94,26 @@
             {
                 if (this.NextNotificationSubscriptionDateTimeUtcTicks == 0)
                     return null;
-                return new UtcDateTime(this.NextNotificationSubscriptionDateTimeUtcTicks);
+                if (!mNextNotificationSubscriptionDateTime.HasValue)
+                    mNextNotificationSubscriptionDateTime = new UtcDateTime(this.NextNotificationSubscriptionDateTimeUtcTicks);
+                return mNextNotificationSubscriptionDateTime;
             }
             set
             {
                 this.NextNotificationSubscriptionDateTimeUtcTicks = value.HasValue ? value.Value.Ticks : 0;
             }
         }
-        public long NextNotificationSubscriptionDateTimeUtcTicks { get; set; }
+        public long NextNotificationSubscriptionDateTimeUtcTicks
+        {
+            get { return mNextNotificationSubscriptionDateTimeUtcTicks; }
+            set
+            {
+                mNextNotificationSubscriptionDateTimeUtcTicks = value;
+                mNextNotificationSubscriptionDateTime = null;
+            }
+        }
+        private long mNextNotificationSubscriptionDateTimeUtcTicks;
+        private UtcDateTime? mNextNotificationSubscriptionDateTime;
         public int NotificationSubscriptionErrorCount { get; set; }
         public string LastContactsSyncState { get; set; }
         public string AccountOptions { get; set; }
